Converting a bitmap between sRGB and linear RGB goes wrong when the bitmap uses a palette, as GIFs and 8-bit PNGs do. Its pixels can only refer to colors already in the palette, so converted values have nowhere to go. Both directions should give such bitmaps correctly converted colors, in place and with the pixel format unchanged. Non-palette bitmaps must behave as they do now.

Both bitmap conversions lock the whole image with ImageLockMode.ReadWrite and ask for PixelFormat.Format32bppArgb, whatever format the bitmap really has. For a direct-color bitmap that is fine, because GDI+ translates on the way in and back out. For a 1, 4 or 8 bit indexed bitmap the way back has no good answer: a pixel stores only an index, and the palette does not contain the converted color. Depending on the GDI+ implementation, the lock is probably refused with an exception, or the write falls back to some existing palette entry. Either way the bitmap does not end up holding the converted colors. FeImage passes its own image, cast to Bitmap, to SRGBToLinearRGB, and a loaded image is the likeliest source of an indexed format.

The color information of an indexed bitmap lives in its palette, so that is what I convert. When the PixelFormat.Indexed flag is set, each method runs every palette entry through the Color overload of the same name, assigns the palette back and returns before locking anything. The alternative is to build a 32 bit copy and convert that, but these methods return void and work on the caller's object, so a copy would never reach the caller without a signature change. Converting the palette keeps the object, the pixel format and the indices, and touches at most 256 colors.

Take an 8 bit image whose palette holds only mid gray 128 and white. Going to linear light, 128 should become about 55 and white stays 255. Today a gray pixel has to be written back as 55, which the palette lacks; if the write is accepted and matched to the nearest entry, it lands on 128 again, so the image looks unconverted. With the new branch the first entry itself becomes 55, and every pixel pointing at it follows. A palette of pure black and white comes out the same, since 0 and 255 map to themselves.

Two details matter. Image.Palette returns a fresh copy on every read, so changing Entries alone has no effect and the assignment back is essential. Transparent palette entries, common in GIFs, must keep their alpha; the Color overloads probably carry it through, and I want to check that before relying on them. The flag test is on PixelFormat.Indexed alone, which the direct-color formats do not carry, so those still reach the same LockBits call as before.

A test should build a small Format8bppIndexed bitmap with a known palette, including one fully transparent entry, and convert it in each direction. It should pin the resulting entries, the unchanged alpha, the unchanged pixel format and the color GetPixel reports. A Format32bppArgb bitmap with the same colors should give matching pixels, which ties the two paths together.

@@ -59,6 +59,21 @@
 			int height = bitmap.Height;
 			int width = bitmap.Width;
 
+			// The pixels of an indexed bitmap can only refer to colors in its palette, so the
+			// palette is converted instead and the pixels keep their indices.
+			if ( (bitmap.PixelFormat & PixelFormat.Indexed) != 0 )
+			{
+				// The getter returns a copy, so the converted palette must be assigned back.
+				ColorPalette palette = bitmap.Palette;
+				Color[] entries = palette.Entries;
+				for (int i = 0; i < entries.Length; i++)
+				{
+					entries[i] = LinearRGBTosRGB(entries[i]);
+				}
+				bitmap.Palette = palette;
+				return;
+			}
+
 			BitmapData bmp_data = bitmap.LockBits(
 				new System.Drawing.Rectangle(0, 0, width, height),
 				ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -89,6 +104,20 @@
 		{
 			int height = bitmap.Height;
 			int width = bitmap.Width;
+
+			// As in LinearRGBTosRGB, an indexed bitmap is converted through its palette.
+			if ( (bitmap.PixelFormat & PixelFormat.Indexed) != 0 )
+			{
+				// The getter returns a copy, so the converted palette must be assigned back.
+				ColorPalette palette = bitmap.Palette;
+				Color[] entries = palette.Entries;
+				for (int i = 0; i < entries.Length; i++)
+				{
+					entries[i] = SRGBToLinearRGB(entries[i]);
+				}
+				bitmap.Palette = palette;
+				return;
+			}
 
 			Rectangle bitmapRectangle =  new System.Drawing.Rectangle(0, 0, width, height);
 			BitmapData bmp_data1 = bitmap.LockBits(
